The ghost manager has two ways to spawn a set, and they step on each other. If SpawnGhosts runs while the delayed spawn from Start is pending or still running, both sets end up on the canvas, but the counter only covers one of them. Calling SpawnGhosts again mid-set leaves the old ghosts alive as well. The count then goes below zero, the ghost skin is granted again on every extra death, and the difficulty overshoots. Ghosts that appear partway through a set also start at base speed and size.

Wanted: starting a set always replaces the current one, the count matches the ghosts on screen, new ghosts start at the current difficulty, and the reward is granted once per cleared set.

Today the class tracks a set of ghosts with nothing more than the integer aliveGhosts. Both entry points overwrite it with initialGhostCount: the coroutine started from Start does it after its 1.5 second wait, and the public SpawnGhosts does it immediately. Neither one looks at what is already on the canvas. Neither one stops the other. The instantiated objects are not remembered anywhere. Every death reported through GhostDestroyed decrements the counter, recomputes difficulty through UpdateDifficulty and grants the reward whenever the counter is at or below zero.

A concrete case shows the failure. Suppose SpawnGhosts is called one second after Start, which is plausible because a menu scene fetches the manager from the canvas and probably triggers a set itself. Ten ghosts appear and aliveGhosts becomes 10. Half a second later the coroutine wakes up, writes 10 into aliveGhosts again and spawns ten more, one every 0.25 seconds. There are twenty ghosts against a count of ten. After the tenth kill the reward fires, and that part is correct. The eleventh kill drives the count to -1. Because the condition is aliveGhosts <= 0, GetReward runs again, and it keeps running on every one of the remaining kills. Meanwhile UpdateDifficulty receives negative counts. With -5, progress is 1 - (-5/10) = 1.5, which gives a speed multiplier of 4 and a scale multiplier of 0.25. Those values lie outside the intended 1 to 3 and 1 to 0.5 ranges. The same thing happens with no coroutine involved if SpawnGhosts is simply called twice before the first set is cleared.

The second gap is already admitted in a comment inside UpdateDifficulty. It applies difficulty by searching the scene for GhostMenu components, so a ghost instantiated after the last death keeps its base values. During the delayed spawn that is a real situation. If the player kills a ghost while only three have appeared, aliveGhosts drops to 9 and the three get speed 1.2 and scale 0.95. The remaining seven then arrive at 1 and 1 and stay there until the next death.

I want a set to be a unit. The manager remembers the GameObjects it instantiates in a list, which needs System.Collections.Generic. It also keeps the Coroutine handle returned by StartCoroutine in Start. Starting a set goes through one place, BeginRound, which destroys whatever previously spawned ghosts still exist, clears the list and then sets aliveGhosts to initialGhostCount. SpawnGhosts first stops the pending coroutine through StopSpawning, so the delayed spawn can no longer add a second set on top. The coroutine calls BeginRound itself after its wait, and it clears its own handle when it finishes. BeginRound deliberately does not stop the coroutine, because the coroutine calls it and would otherwise stop itself.

The two spawn loops currently duplicate the instantiate-and-position code. Both now call a single SpawnGhost. It picks the position, instantiates under the canvas, sets anchoredPosition, records the object and immediately applies the current difficulty to the new ghost's GhostMenu. The multiplier maths moves out of UpdateDifficulty into GetDifficulty, which returns both values through out parameters. UpdateDifficulty and SpawnGhost therefore share one formula instead of two copies that could drift. The example comment about 10 initial and 5 alive moves along with it, and it is still true. The comment about late ghosts keeping base values becomes false, so it changes to point at the new path. In the mid-spawn example, the seven late ghosts now start at 1.2 and 0.95. In a fresh set, aliveGhosts is 10 at spawn time, so they get 1 and 1. That is presumably what SetDifficulty treats as the base.

For the counter I considered a separate rewarded flag, but a guard at the top of GhostDestroyed covers more. If aliveGhosts is already zero or below, the report is ignored. The decrement can then only go 10, 9, … 0, and the reward condition becomes an exact equality with zero, so it is reached once per set. The same guard covers deaths reported before the coroutine has set up the first set. Today such a death drives the count to -1 and hands out a reward for nothing. UpdateDifficulty is also no longer called with negative counts.

I also weighed counting ghosts up as they spawn instead of presetting the full count. That looks more "accurate", but it breaks the delayed spawn. Killing the only ghost on screen before the second one appears would reach zero and grant the reward after a single kill. Presetting the full count treats not-yet-spawned ghosts as alive, which is what the difficulty curve expects anyway.

I considered dropping FindObjectsOfType in favour of iterating the new list. I am keeping the scene search in UpdateDifficulty. Any GhostMenu not created by this manager still gets difficulty updates exactly as now, and the task is about set consistency, not about search cost. The list is used only for cleanup. Destroyed entries compare equal to null in Unity, so ClearGhosts skips them. A set that was fully cleared by the player therefore leaves nothing to destroy, and calling SpawnGhosts after a cleared set behaves as it does today.

The change callers would notice is the replacement itself. A second SpawnGhosts mid-set now removes the survivors of the first set, and it also cancels the delayed spawn from Start if that has not finished. The signatures of SpawnGhosts, UpdateDifficulty and the parameterless GhostDestroyed stay the same, so the call in GhostMenu and the test lookup of the manager keep working. One risk remains. A ghost that is mid death animation when its set is replaced gets destroyed before it reports. That is fine, because the count is reset anyway. A report arriving in that same frame would hit the fresh count, but Destroy takes effect at the end of the frame and the animation stops with it, so this is probably not reachable in practice.

Another thing to check is whether GhostMenu resets its speed or scale in its own Start. SetDifficulty now runs right after Instantiate, when Awake has run but Start has not. If GhostMenu.Start overwrote the base values, the freshly applied multipliers would be lost and the late-ghost fix would not hold. Probably it only captures its base size there, but this has to be checked.

A test should call SpawnGhosts twice in a row and assert that exactly initialGhostCount GhostMenu objects exist after the frame ends. It should report initialGhostCount deaths and assert that the skin is granted once, then report one more death and assert no further grant. It should check that UpdateDifficulty never receives a count below zero. A second case should start the delayed spawn, call SpawnGhosts before the 1.5 seconds pass, wait past the spawn window and still count only initialGhostCount ghosts.

@@ -2,9 +2,12 @@
  * Spawns a fixed number of clickable ghost UI objects at random spots on a canvas, counts how many
  * remain and makes the survivors faster and smaller as that count drops. Ghosts report their
  * deaths through the static Instance, and reaching zero grants a ghost skin for the next run.
- * Start spawns them one at a time after a delay, while SpawnGhosts places the whole set at once.
+ * Start spawns them one at a time after a delay, while SpawnGhosts places the whole set at once,
+ * cancelling any delayed spawn and replacing the ghosts of the previous set. Each new ghost starts
+ * at the current difficulty, and the reward is granted once per cleared set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GhostManager : MonoBehaviour
@@ -20,6 +23,8 @@
 
     private int aliveGhosts;
     private Canvas canvas;
+    private Coroutine spawnRoutine; // отложенный спавн из Start, пока он идёт
+    private readonly List<GameObject> spawnedGhosts = new List<GameObject>();
 
     void Awake()
     {
@@ -36,6 +41,16 @@
     /// </summary>
     public void UpdateDifficulty(int aliveCount)
     {
+        GetDifficulty(aliveCount, out float speedMult, out float scaleMult);
+
+        // Searches the scene on every call; ghosts spawned later get the current values from
+        // SpawnGhost instead of waiting for the next death.
+        foreach (var ghost in FindObjectsOfType<GhostMenu>())
+            ghost.SetDifficulty(speedMult, scaleMult);
+    }
+
+    void GetDifficulty(int aliveCount, out float speedMult, out float scaleMult)
+    {
         // With 10 initial ghosts and 5 alive, progress is 0.5, speed is doubled and scale becomes
         // 0.75.
         float totalInitial = initialGhostCount;
@@ -44,20 +59,15 @@
         float progress = 1f - aliveCount / totalInitial;
 
         // speed: 1 → 3 (убили всех)
-        float speedMult = 1f + progress * 2f;
+        speedMult = 1f + progress * 2f;
 
         // scale: 1 → 0.5 (убили всех)
-        float scaleMult = 1f - progress * 0.5f;
-
-        // Searches the scene on every call, so ghosts spawned later keep their base values until
-        // the next death.
-        foreach (var ghost in FindObjectsOfType<GhostMenu>())
-            ghost.SetDifficulty(speedMult, scaleMult);
+        scaleMult = 1f - progress * 0.5f;
     }
 
     void Start()
     {
-        StartCoroutine(SpawnWithDelay());
+        spawnRoutine = StartCoroutine(SpawnWithDelay());
     }
 
     IEnumerator SpawnWithDelay()
@@ -65,31 +75,72 @@
         // небольшая задержка чтобы всё подгрузилось
         yield return new WaitForSeconds(1.5f);
 
-        // сбрасываем счётчик на сцене
-        aliveGhosts = initialGhostCount;
+        // сбрасываем счётчик и убираем привидения прошлого набора
+        BeginRound();
 
         for (int i = 0; i < initialGhostCount; i++)
         {
-            Vector2 randomPos = GetRandomPosition();
-            // Parenting to the canvas makes anchoredPosition a canvas-local offset.
-            GameObject ghost = Instantiate(ghostPrefab, canvas.transform);
-            RectTransform rt = ghost.transform as RectTransform;
-            rt.anchoredPosition = randomPos;
+            SpawnGhost();
             yield return new WaitForSeconds(0.25f);
         }
+
+        spawnRoutine = null;
     }
 
     public void SpawnGhosts()
     {
-        // сбрасываем счётчик на сцене
-        aliveGhosts = initialGhostCount;
+        // отменяем отложенный спавн, чтобы он не добавил второй набор
+        StopSpawning();
+
+        // сбрасываем счётчик и убираем привидения прошлого набора
+        BeginRound();
 
         for (int i = 0; i < initialGhostCount; i++)
+            SpawnGhost();
+    }
+
+    void StopSpawning()
+    {
+        if (spawnRoutine != null)
         {
-            Vector2 randomPos = GetRandomPosition();
-            GameObject ghost = Instantiate(ghostPrefab, canvas.transform);
-            RectTransform rt = ghost.transform as RectTransform;
-            rt.anchoredPosition = randomPos;
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Does not stop the delayed spawn, because that coroutine calls it itself.
+    /// </summary>
+    void BeginRound()
+    {
+        ClearGhosts();
+        aliveGhosts = initialGhostCount;
+    }
+
+    void ClearGhosts()
+    {
+        // уже уничтоженные привидения сравниваются с null и пропускаются
+        foreach (var ghost in spawnedGhosts)
+            if (ghost != null)
+                Destroy(ghost);
+        spawnedGhosts.Clear();
+    }
+
+    void SpawnGhost()
+    {
+        Vector2 randomPos = GetRandomPosition();
+        // Parenting to the canvas makes anchoredPosition a canvas-local offset.
+        GameObject ghost = Instantiate(ghostPrefab, canvas.transform);
+        RectTransform rt = ghost.transform as RectTransform;
+        rt.anchoredPosition = randomPos;
+        spawnedGhosts.Add(ghost);
+
+        // новое привидение сразу получает текущую сложность
+        GhostMenu menu = ghost.GetComponent<GhostMenu>();
+        if (menu != null)
+        {
+            GetDifficulty(aliveGhosts, out float speedMult, out float scaleMult);
+            menu.SetDifficulty(speedMult, scaleMult);
         }
     }
 
@@ -114,9 +165,13 @@
     /// </summary>
     public void GhostDestroyed()
     {
+        // отчёты вне набора или после обнуления не уводят счётчик в минус и не дают награду снова
+        if (aliveGhosts <= 0)
+            return;
+
         aliveGhosts--;
         UpdateDifficulty(aliveGhosts);
-        if (aliveGhosts <= 0)
+        if (aliveGhosts == 0)
             GetReward();
     }
 
